Reports whose table queries contain typed parameters such as "@INT:KUNDE" are awkward and sometimes broken. Every table asks again for a value the user has already entered, and cancelling the prompt still runs the query with nothing bound. Some valid SQL is also misread: a parameter followed by a line feed, tab or operator, two names where one begins with the other, or one name given two types. A value should be asked for once per report run for the same name and type, cancelling should end the run with no output and no preview image, and these queries should work.

Typed parameters pass through two stages. GetStatementWithParameter finds tokens of the form "@TYPE:NAME" and rewrites them to "@NAME". LoadData then prompts for the values and binds them. Both stages have gaps, and they meet in the same place for the person running the report: the prompt. A wrongly cut name shows up there as an odd field, and a parameter that was never collected does not show up at all. I treat them as one piece of work.

The prompt comes first. For each table with typed parameters, LoadData builds a ParameterEingeben from that table's full dictionary and puts the result in dicParamValues, which is created anew for every table. Nothing survives to the next table. If a master table and a detail table both use "@INT:KUNDE", the user types the customer twice, and nothing stops the two entries from differing. The report then combines rows that do not belong together.

Cancelling is worse. When the dialog does not return OK, dicParamValues stays empty, the binding loop skips every parameter, and the statement still goes on with "@KUNDE" in it. The server probably rejects that as an undeclared variable, so somebody who only wanted to back out gets a database error. Cancel ought to mean that the report is not wanted.

The parser cuts a token at the nearest of six characters: carriage return, space, closing bracket, semicolon, comma and single quote. A bare line feed, a tab and every operator are absent. For "@INT:KUNDE", a line feed, then "AND X=1;", the line feed sits at index 10 and is ignored, and the space at 14 ends the token. The name becomes KUNDE, a line feed and AND. With the line feed among the terminators the length is 10 and the name is KUNDE.

Operators matter just as much, because joining a wildcard onto a parameter is ordinary SQL. In "@STRING:NAME+'%';" the quote at index 13 is the first terminator known today, so the name comes out as "NAME+" and is bound as "@NAME+", which is no usable variable. Ending at the plus sign gives length 12 and the name NAME, and the statement becomes "@NAME+'%';", as its author meant.

The rewriting step has a separate fault. It calls Replace with the token text over the whole statement, and that also hits longer tokens that begin with the same text. Take "WHERE ID = @INT:KUNDE AND NR = @INT:KUNDENNR;". The first token is "@INT:KUNDE", and replacing it everywhere also turns the second into "@KUNDENNR". That one has no colon any more when the loop reaches it, so it is never collected, prompted for or bound. With the two conditions swapped the same query works, which makes the fault hard to spot.

If I rewrite only at the position just found, the order no longer matters. The first pass changes the token at idx and leaves "@INT:KUNDENNR" alone, and the loop then finds it as a token of length 13 and collects it with its own type. Repeated tokens still work, because each one is visited in turn. The search resumes one past the "@" of the rewritten text, so no token is skipped or handled twice.

Position-based rewriting also settles the case of one name with two types. Today the Replace sits inside the check that the name is new, so "@DATE:KUNDE" after "@INT:KUNDE" stays in the SQL with its colon. I move the rewriting out of that check. The first type still wins, because a statement can bind a name only once, and the later token becomes plain "@KUNDE". Throwing on the conflict would be stricter, but a query that compares one value in two places is better served by running.

For the token end I replace the run of nearly identical IndexOf checks with a single IndexOfAny over a character array. Adding line feed, tab, opening bracket and the operators as further copies of the same block would make a long method much longer, and each copy is a chance for a slip. The semicolon appended to the statement stays and is in the array, so a terminator always exists after any "@" and the length cannot go negative. One effect is deliberate: "KUNDE-NR" is now cut to KUNDE. A hyphen cannot be part of a variable name in SQL, so no working query depends on the old reading.

For remembering values I considered a first pass that collects the parameters of all tables and shows one dialog. That would also let the user cancel before any query has run. But ParameterEingeben takes a dictionary keyed by name and the name of a table, so two tables using one name with different types would collide, and the table name would lose its meaning. Instead I keep the prompt per table and pass it only the parameters still open. A table with nothing open shows no dialog. The price is that a later table with a new parameter still prompts after earlier tables have been processed.

The stored values are keyed by name and type together. If one table asks for "@INT:KUNDE" and the next for "@STRING:KUNDE", a text entered for the second may not convert to a number, so each gets its own entry and its own prompt. The combined key cannot clash with another name, because a name taken from a token never contains a colon: only tokens that split into exactly two parts are accepted. A parameter the dialog returns no value for is not stored, so it is skipped when binding, as it is now, and a later table asks for it again.

The store is a local variable of LoadData, not a field. A form may well keep one LLVorschau instance and print several reports with it, and a customer typed for the first must not slip silently into the second. The sharing across tables does take one thing away: a user can no longer give two tables different values for the same name and type. A report that needs that should use two names, which also makes the prompt clearer.

On cancel I return from LoadData and set imgPreview to null first. Without that, an instance that has already produced a preview would go on offering the old picture after the user has backed out. The photo form already tests imgPreview for null before it uses the image, so an empty preview is a state it copes with. Callers of LoadReport keep the same signature and simply get no print dialog after a cancel. The comments on imgPreview, on the class and on the token rules change along with the behaviour.

Tests should pin the parser first, since it works on strings alone: the line feed and plus sign examples, KUNDE before KUNDENNR and the reverse, the same token twice, and one name with two types keeping the first. A plain "@NAME" must still come back untouched and uncollected. For LoadData, the cases are two tables sharing a parameter with one prompt, the same name with different types with two prompts, a second load on the same instance prompting afresh, and a cancel that leaves imgPreview null and produces no output. Those need a database and a dialog, so they are probably checked by hand at first.

@@ -4,7 +4,9 @@
  * caller's parameter table in fields, then calls LoadData. LoadData writes the report's layout
  * blob to a .lst file in the temp folder. It then runs each stored table query, after text
  * substitution and a prompt for typed "@" parameters parsed by GetStatementWithParameter, and
- * gathers the results in one DataSet for ListLabel. The fields persist between calls:
+ * gathers the results in one DataSet for ListLabel. A value entered for one table is reused by
+ * the later tables of the same load, and a cancelled prompt ends the load without output. The
+ * fields persist between calls:
  * strPrintername must be set before a load, and once ExportToPdf has set a folder and file name,
  * later LoadReport(…, false) or LoadReportasPreviewImage calls on the same instance export PDF
  * instead of filling imgPreview.
@@ -39,8 +41,8 @@
         /// </summary>
         private Hashtable _htparams = null;
         /// <summary>
-        /// Set to null at the start of every ListLabel run and assigned only when neither the
-        /// dialog nor the PDF branch is taken.
+        /// Set to null at the start of every ListLabel run and when a parameter prompt is
+        /// cancelled. Assigned only when neither the dialog nor the PDF branch is taken.
         /// </summary>
         public Image imgPreview = null;
 
@@ -56,6 +58,16 @@
         /// "C:\Out\" + "r.pdf" gives "C:\Out\r.pdf". Neither field is cleared after an export.
         /// </summary>
         private string _dateiname = "";
+
+        /// <summary>
+        /// Characters that end a typed parameter token: white space, brackets, separators, the
+        /// quote and the SQL operators. None of them can be part of a parameter name.
+        /// </summary>
+        private static readonly char[] cTokenEnde =
+        {
+            '\r', '\n', '\t', ' ', '(', ')', ';', ',', '\'',
+            '+', '-', '*', '/', '%', '=', '<', '>', '!', '&', '|', '^'
+        };
 
         // Load the Report as Preview Image
         public void LoadReportasPreviewImage(string sReportID, Hashtable htparams)
@@ -153,6 +165,10 @@
 
                     DataTable dtTables = Berichte.GetTabellen(_ReportID);
 
+                    // Eingegebene Parameterwerte, gelten für alle Tabellen dieses Aufrufs.
+                    // Local on purpose: the next load on this instance has to prompt again.
+                    Dictionary<string, object> dicBerichtWerte = new Dictionary<string, object>();
+
                     if (dtTables != null)
                     {
 
@@ -186,18 +202,39 @@
                                 dictParams = GetStatementWithParameter(ref sSQL);
                             }
 
-                            // Parameter bestimmen
-                            Dictionary<string, object> dicParamValues = new Dictionary<string, object>();
-                            if (dictParams != null && !dictParams.Count.Equals(0))
-                            {
-                                // A dialog opens for each table that has typed parameters. If it
-                                // is not confirmed, dicParamValues stays empty and the query runs
-                                // with no parameters bound.
-                                ParameterEingeben pe = new ParameterEingeben(dictParams, sTabellenName, new Hashtable());
-
-                                if (pe.ShowDialog() == DialogResult.OK)
+                            // Parameter bestimmen, die für diesen Bericht noch nicht eingegeben wurden
+                            Dictionary<string, SqlDbType> dictOffen = new Dictionary<string, SqlDbType>();
+                            if (dictParams != null)
+                            {
+                                foreach (string sparamkey in dictParams.Keys)
                                 {
-                                    dicParamValues = pe.dicParameterValues;
+                                    if (!dicBerichtWerte.ContainsKey(GetWertKey(sparamkey, dictParams[sparamkey])))
+                                    {
+                                        dictOffen.Add(sparamkey, dictParams[sparamkey]);
+                                    }
+                                }
+                            }
+
+                            if (!dictOffen.Count.Equals(0))
+                            {
+                                // A dialog opens only for tables with parameters that no earlier
+                                // table has asked for.
+                                ParameterEingeben pe = new ParameterEingeben(dictOffen, sTabellenName, new Hashtable());
+
+                                if (pe.ShowDialog() != DialogResult.OK)
+                                {
+                                    // Abbruch: the report is not produced, and callers must not
+                                    // see the image of an earlier preview.
+                                    imgPreview = null;
+                                    return;
+                                }
+
+                                foreach (string sparamkey in dictOffen.Keys)
+                                {
+                                    if (pe.dicParameterValues.ContainsKey(sparamkey))
+                                    {
+                                        dicBerichtWerte[GetWertKey(sparamkey, dictOffen[sparamkey])] = pe.dicParameterValues[sparamkey];
+                                    }
                                 }
                             }
 
@@ -209,13 +246,14 @@
                                 {
                                     string sTempkey = sparamkey;
                                     SqlDbType sqltype = dictParams[sTempkey];
+                                    string sWertKey = GetWertKey(sTempkey, sqltype);
 
                                     // Parameters without an entered value are skipped. The names
                                     // parsed from "@INT:KUNDE" lack the "@", so "KUNDE" is bound
                                     // as "@KUNDE".
-                                    if (dicParamValues.ContainsKey(sTempkey))
+                                    if (dicBerichtWerte.ContainsKey(sWertKey))
                                     {
-                                        object value = dicParamValues[sTempkey];
+                                        object value = dicBerichtWerte[sWertKey];
                                         if (!sTempkey.StartsWith("@"))
                                             sTempkey = "@" + sTempkey;
                                         sqlParameters.Add(sTempkey, value, sqltype);
@@ -365,6 +403,15 @@
         }
 
         /// <summary>
+        /// Schlüssel eines eingegebenen Werts. The type is part of it, so a value is shared only
+        /// between parameters of the same name and type, e.g. "KUNDE:Int".
+        /// </summary>
+        private static string GetWertKey(string sParamname, SqlDbType sqltype)
+        {
+            return sParamname + ":" + sqltype.ToString();
+        }
+
+        /// <summary>
         /// Analysiert das SQL
         /// </summary>
         /// <param name="sStatement">SQL mit den Parametern</param>
@@ -373,8 +420,8 @@
         {
             // Finds tokens of the form "@TYPE:NAME", rewrites each to "@NAME" in sStatement
             // (passed by ref), and returns NAME mapped to its SqlDbType. A token ends at the first
-            // carriage return, space, ")", ";", "," or "'". The appended ";" guarantees that every
-            // token has an end.
+            // character listed in cTokenEnde. The appended ";" guarantees that every token has an
+            // end.
             Dictionary<string, SqlDbType> dParameters = new Dictionary<string, SqlDbType>();
 
             if (!sStatement.EndsWith(";"))
@@ -388,92 +435,12 @@
             // rewritten, which is shorter after each replacement.
             for (int idx = 0; (idx = sStatement.IndexOf(sSearch, idx)) != -1; idx++)
             {
-                // Remove Text before Search String
-                string sstrParamNameAndRest = sStatement.Substring(sStatement.IndexOf(sSearch, idx));
-
                 // Endposition der Parametersuche im SQL ermitteln
-                int length = 0;
-                // Each check below keeps the smallest terminator index. Terminators sit at index 1
-                // or later because index 0 is the "@". Example: "@INT:KUNDE AND X=1;" has a space
-                // at 10 and ";" at 18, so length is 10 and the token is "@INT:KUNDE".
-                if (sstrParamNameAndRest.IndexOf("\r") > -1)
-                {
-                    length = sstrParamNameAndRest.IndexOf("\r");
-                }
-                if (sstrParamNameAndRest.IndexOf(" ") > -1)
-                {
-                    if (length > 0)
-                    {
-                        if (sstrParamNameAndRest.IndexOf(" ") < length)
-                        {
-                            length = sstrParamNameAndRest.IndexOf(" ");
-                        }
-                    }
-                    else
-                    {
-                        length = sstrParamNameAndRest.IndexOf(" ");
-                    }
-                }
-                if (sstrParamNameAndRest.IndexOf(")") > -1 )  
-                {
-                    if (length > 0)
-                    {
-                        if (sstrParamNameAndRest.IndexOf(")") < length)
-                        {
-                            length = sstrParamNameAndRest.IndexOf(")");
-                        }
-                    }
-                    else
-                    {
-                        length = sstrParamNameAndRest.IndexOf(")");
-                    }
-                }
-                if (sstrParamNameAndRest.IndexOf(";") > -1)
-                {
-                    if (length > 0)
-                    {
-                        if (sstrParamNameAndRest.IndexOf(";") < length)
-                        {
-                            length = sstrParamNameAndRest.IndexOf(";");
-                        }
-                    }
-                    else
-                    {
-                        length = sstrParamNameAndRest.IndexOf(";");
-                    }
-                }
-                if (sstrParamNameAndRest.IndexOf(",") > -1)
-                {
-                    if (length > 0)
-                    {
-                        if (sstrParamNameAndRest.IndexOf(",") < length)
-                        {
-                            length = sstrParamNameAndRest.IndexOf(",");
-                        }
-                    }
-                    else
-                    {
-                        length = sstrParamNameAndRest.IndexOf(",");
-                    }
-                }
-
-
-                if (sstrParamNameAndRest.IndexOf("'") > -1)
-                {
-                    if (length > 0)
-                    {
-                        if (sstrParamNameAndRest.IndexOf("'") < length)
-                        {
-                            length = sstrParamNameAndRest.IndexOf("'");
-                        }
-                    }
-                    else
-                    {
-                        length = sstrParamNameAndRest.IndexOf("'");
-                    }
-                }
-
-                string stNameandType = sstrParamNameAndRest.Substring(0, length);
+                // Example: "@INT:KUNDE AND X=1;" has its first terminator, a space, at 10, so
+                // length is 10 and the token is "@INT:KUNDE".
+                int length = sStatement.IndexOfAny(cTokenEnde, idx) - idx;
+
+                string stNameandType = sStatement.Substring(idx, length);
                 if (stNameandType.StartsWith("@"))
                 {
                     string datentype = "";
@@ -497,7 +464,7 @@
                             SqlDbType sqldatatype = SqlDbType.VarChar;
                             // The first occurrence of a name sets its type. A later token with the
                             // same name but another type, e.g. "@DATE:KUNDE" after "@INT:KUNDE",
-                            // is left unrewritten.
+                            // keeps the first type and is rewritten like any other.
                             if (!dParameters.ContainsKey(paramname))
                             {
                                 // Unknown type words fall back to VarChar. For example, "DOUBLE"
@@ -548,11 +515,11 @@
                                 }
                                 
                                 dParameters.Add(paramname, sqldatatype);
-
-                                // Replace rewrites every occurrence of the same token at once,
-                                // e.g. all "@INT:KUNDE" become "@KUNDE".
-                                sStatement = sStatement.Replace(stNameandType, "@" + paramname); ;
-                            }
+                            }
+
+                            // Only the token at idx is rewritten. Replacing its text everywhere
+                            // would also hit longer names, e.g. "@INT:KUNDENNR" for "@INT:KUNDE".
+                            sStatement = sStatement.Remove(idx, length).Insert(idx, "@" + paramname);
 
                             #endregion Datentyp
                         }
